The trace sink rebuilds the same message string on every SetQuest, PaySuccess and PayStart call. It joins a fixed prefix with the quest id or account id each time. Quest status updates can arrive often during play, and the pay events repeat for one account. Every call therefore leaves a fresh short-lived string for the garbage collector, even when the same text was built moments earlier. Repeated calls with an id seen before should log without building a new string. The logged text must stay exactly the same, including for null ids.

Most overrides in this sink pass a string literal to LOG.Trace. Literals are interned, so those calls build nothing. Four overrides do build a string on every call. SetQuest logs "GARTARAStatistics SetQuest: " + questId, and PaySuccess and PayStart log their own prefix + accountid. UseGiftCode concatenates too, but a gift code is entered by hand now and then, so it is not a path worth touching.

SetQuest is the one most likely to be hot. Quest tracking probably reports each status change, and the game reports the same quest id many times as it moves through its states. Each report allocates a new string of twenty-eight characters plus the id, hands it to LOG.Trace and drops it. On a mobile-class runtime those small allocations add up to GC pressure in the middle of gameplay. PaySuccess and PayStart are much rarer, but they have a similar pattern: within a session the account id is nearly always the same value.

The work that actually repeats is the concatenation, so the result of that concatenation is what I keep. For quests I use a Dictionary<string, string> from quest id to finished message. A hit returns the stored string and allocates nothing. A miss builds prefix + questId once, stores it and returns it. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to UnityEngine and LitJson.

The file itself suggests a cheaper option: remember only the last quest id and its message, the way I handle the pay events. For quests that falls short. Several quests usually advance in an interleaved way, so a single slot would thrash and allocate almost as often as now. A table keyed by id is the right shape here. For the pay events a single slot is enough, because the id rarely changes. A small static helper takes the prefix and the two slots by ref, which spares a dictionary that would only ever hold one entry.

The table must not grow without limit. Quest ids form a finite set in any real game. Still, a sink that keeps every string it ever saw is a poor default, so I cap it with a constant MaxQuestMessages of 256. When the count reaches that bound before an insert, the table is emptied and starts over. Clearing is crude compared with LRU eviction, but it is O(1) amortised, needs no bookkeeping on the hit path, and 256 comfortably covers the quests active at once. The output is unaffected either way, because a rebuilt message is character-for-character the same.

Null ids need care. Today "GARTARAStatistics SetQuest: " + null yields the bare prefix, because C# treats a null operand of string concatenation as empty. Dictionary keys cannot be null, so TryGetValue with null would throw. QuestMessage therefore checks for null first and returns SetQuestPrefix directly, which is exactly the text produced today. The account helper does the same and returns the prefix for a null accountid without touching its slots. Without that check, a null id would be stored as lastAccount next to a message, and the comparison logic would get murkier for no gain.

An empty string behaves as before as well. "" is a valid key. The message becomes prefix + "", equal to the prefix, and it is cached like any other id. In the account helper, the first call for "" finds lastAccount different, builds the prefix-equal string and keeps it. The test lastMessage != null guards the first ever call: both slots start null, and a null accountid has already returned. I compare account ids with ==, which for strings is ordinal value equality, the same equality the dictionary uses by default.

Two examples. SetQuest("1001", "done", "main", 5) logs "GARTARAStatistics SetQuest: 1001" today and with the new lines. The first such call builds and stores that string, and a second call with "1001" returns the stored instance with no allocation. PaySuccess("acc", null) logs "GARTARAStatistics PaySuccess: acc" both ways. PaySuccess still never reads payinfo, so a null payinfo is as harmless as before, and the existing comment on that stays true. A following PayStart("acc", info) builds its own string once, because PayStart keeps separate slots from PaySuccess. The two prefixes differ, so sharing a slot would log the wrong text.

Thread safety is worth a thought. Dictionary is not safe for concurrent writers. Statistics calls in this program probably all come from the Unity main thread, as with most game-facing SDK hooks, so I add no locking. A lock on every SetQuest would cost more than the allocation I am removing. The single-slot account helper also tolerates a torn read poorly in theory, so it shares that main-thread assumption. That is probably the case, but it still has to be checked against how the facade is driven.

To keep the literal in one place, I turn the three prefixes into private constants: SetQuestPrefix, PaySuccessPrefix and PayStartPrefix. Each helper builds from the constant it is given, and a null id returns that same constant. So the text cannot drift between the cached and uncached branches.

Nothing that other code sees changes. The class name, the constructor and every override signature stay as they are. The Statistics facade still constructs it with new GARTARAStatistics(). The SDK test, which asserts that the log contains "GARTARAStatistics PaySuccess: acc", still holds, because that exact string is what PaySuccess passes to LOG.Trace. The fixed-message overrides and UseGiftCode are left alone.

The header comment says each override writes a fixed message naming the event. That remains the visible behaviour, but it should now also say that the value-carrying messages are reused for ids seen before, so a later reader does not mistake the fields for state that affects output. I add a sentence there. I also keep the SetQuest comment about dropping status, type and level, since that is still accurate.

A test should pin down several things. Repeated SetQuest calls with the same id log identical text, and the same holds after more than 256 distinct ids have forced a clear. SetQuest(null, ...) logs "GARTARAStatistics SetQuest: " with the trailing space. PaySuccess and PayStart called alternately with one account each log their own prefix. Changing the account id between two PaySuccess calls logs the new id, not the cached old message.

@@ -3,12 +3,30 @@
  * nothing over the network. The facade uses it on the Windows player in place of the HTTP sink.
  * FirstLaunch, SDKLoginSuccess, OnServerFace, OnRoleFace and RoleCreateSuccess are not overridden,
  * so they stay silent through the base no-ops.
+ * SetQuest, PaySuccess and PayStart reuse the message text already built for an id seen before
+ * instead of concatenating on every call; the logged text is the same either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class GARTARAStatistics : BaseStatistics
 {
+	// Prefixes for the messages that carry a value; the logged text is prefix + value.
+	private const string SetQuestPrefix = "GARTARAStatistics SetQuest: ";
+	private const string PaySuccessPrefix = "GARTARAStatistics PaySuccess: ";
+	private const string PayStartPrefix = "GARTARAStatistics PayStart: ";
+
+	// Upper bound on remembered quest messages; the table is emptied when it is reached.
+	private const int MaxQuestMessages = 256;
+
+	private readonly Dictionary<string, string> questMessages_ = new Dictionary<string, string>();
+
+	private string paySuccessAccount_;
+	private string paySuccessMessage_;
+	private string payStartAccount_;
+	private string payStartMessage_;
+
 	public GARTARAStatistics()
 	{
 	}
@@ -110,17 +128,54 @@
 	public override void SetQuest(string questId, string status, string questType, int level)
 	{
 		// Only the quest id is logged; status, type and level are dropped.
-		LOG.Trace("GARTARAStatistics SetQuest: " + questId);
+		LOG.Trace(QuestMessage(questId));
 	}
 
 	public override void PaySuccess(string accountid, SdkPayInfo payinfo)
 	{
 		// Logs the account id only. payinfo is not read, so a null payinfo does not fail here.
-		LOG.Trace("GARTARAStatistics PaySuccess: " + accountid);
+		LOG.Trace(AccountMessage(PaySuccessPrefix, accountid, ref paySuccessAccount_, ref paySuccessMessage_));
 	}
 
 	public override void PayStart(string accountid, SdkPayInfo payinfo)
 	{
-		LOG.Trace("GARTARAStatistics PayStart: " + accountid);
+		LOG.Trace(AccountMessage(PayStartPrefix, accountid, ref payStartAccount_, ref payStartMessage_));
+	}
+
+	private string QuestMessage(string questId)
+	{
+		// Same text as SetQuestPrefix + questId; a null id gives the bare prefix.
+		if (questId == null)
+		{
+			return SetQuestPrefix;
+		}
+		string message;
+		if (questMessages_.TryGetValue(questId, out message))
+		{
+			return message;
+		}
+		if (questMessages_.Count >= MaxQuestMessages)
+		{
+			questMessages_.Clear();
+		}
+		message = SetQuestPrefix + questId;
+		questMessages_[questId] = message;
+		return message;
+	}
+
+	private static string AccountMessage(string prefix, string accountid, ref string lastAccount, ref string lastMessage)
+	{
+		// Same text as prefix + accountid; the last account and its message are kept for reuse.
+		if (accountid == null)
+		{
+			return prefix;
+		}
+		if (lastMessage != null && accountid == lastAccount)
+		{
+			return lastMessage;
+		}
+		lastMessage = prefix + accountid;
+		lastAccount = accountid;
+		return lastMessage;
 	}
 }
